The code that reads employees, departments and task mailboxes from the OData service repeats the same download steps, and the same removal of the JSONP wrapper, in every method. Each copy treats an empty response in its own way, so any change to how responses are read must be made six times and can easily be missed in one of them. Rework this part so that reading a response and downloading a complete entity set are each defined once. Callers must keep getting the same results, including where an empty set currently comes back as null and where it comes back as an empty list.

The service is asked for JSONP through callback=?, so every response arrives as a JSON array wrapped in a call, with ?( in front and ); behind. Six places remove that wrapper with the same expression, TrimStart('?', '(') followed by TrimEnd(')', ';'), and hand the rest to JsonConvert. The expression works for arrays, because an array starts with a bracket and ends with one, and neither bracket is in the trimmed character sets. The problem is that the rule is written out six times.

Three of those places, FetchEmployees, FetchDepartments and GetAllTaskMailboxes without parameters, go further and repeat a whole routine. Each one opens a KcsWebClient, builds an address from ODataBaseURL and the name of an entity set, downloads the string, parses it into an array and turns the array into a list. Apart from a stray ampersand in the FetchEmployees address and the try block in GetAllTaskMailboxes, only the set name, the element type and the treatment of an empty result differ between them. The shared steps hide those differences from a reader.

The copies have already drifted. FetchEmployees returns early on an empty response, while FetchDepartments and GetAllTaskMailboxes skip the parsing and then test entries for null. The code behind GetEmployeeIdByCriteriaValue does not test the response at all before trimming it. FetchEmployees also declares a string named result that it never uses. None of this is a wrong result in itself, but it makes each method something that has to be read closely.

I want two private helpers at two levels. ParseJsonp<T> takes the raw response, returns null if it is null or empty, and otherwise trims the wrapper and deserializes the rest into T. FetchEntitySet<T> takes the name of a set, downloads it through a KcsWebClient, parses it as T[] with ParseJsonp, and returns a list, or null when there was nothing to parse. The second helper depends on the first, so the wrapper rule exists in one place only.

I considered one helper that covers every request, with an optional filter argument. It looks tidy, but the filtered queries build and escape their values in their own ways, and moving that into a shared method would invite changes to the requests themselves. It would also need a careful distinction between no filter and an empty filter. The filtered methods therefore keep their own address and download, and share only the parsing.

The constraint on ParseJsonp is where T : class, because the method has to return null. Both uses satisfy it: JArray is a class, and T[] is a reference type whatever its element type is. FetchEntitySet needs no constraint of its own for that reason. Both helpers can stay private, since only methods of this class need them.

The empty set is the case most likely to be broken by a careless merge. For the response ?([]); the trimmed text is [], which parses to an array with no elements. Today FetchEmployees turns that into null through its !entries.Any() test, whereas FetchDepartments returns an empty list. FetchEntitySet returns an empty list for this input, FetchDepartments passes it on, and FetchEmployees adds its own check that maps an empty list to null. Both outcomes stay as they are.

For an ordinary response, take ?([{"Id":"u1","DepartmentId":"d1"}]); as the answer to the employee lookup in GetDepartmentId. The present line trims it to [{"Id":"u1","DepartmentId":"d1"}] and gets a JArray with one entry. ParseJsonp<JArray> applies the same trimming and the same deserialization, so cols holds the same single entry, and the code that follows receives exactly what it receives now.

For an empty response, GetDepartmentId currently returns result before it parses anything. That separate test can go, because ParseJsonp gives null for an empty string and the check that follows, cols == null || !cols.Any(), already returns result in that case. In GetMemberOfIds the guard on the response encloses the parsing and the reading of the entries. I leave that guard where it is, since it is harmless and removing it would only reindent the block.

In GetEmployeeIdByCriteriaValue a null response would make TrimStart throw today, and an empty string would trim to an empty string, which Json.NET deserializes to null. With the helper both inputs give a null cols, and the test cols != null && cols.Count > 0 skips the loop. That method probably swallows exceptions around this code, so a caller most likely gets an empty list either way. The difference is only that a missing response no longer has to pass through an exception.

GetAllTaskMailboxes keeps its download inside the existing try block, so a failure in the request or in the parsing still reaches the same catch. Instead of returning null from the middle of the try block, it assigns the null from FetchEntitySet to result. SendEmailHelper calls this method without arguments and keeps the same List<TaskMailboxDto>. The signatures of all three fetch methods are unchanged, so no caller has to be adapted.

One request text changes slightly. FetchEmployees now asks for Employees?&callback=?, with an ampersand that separates nothing, while the other two sets are requested with ?callback=? directly. FetchEntitySet uses the second form for all three. The ampersand carries no parameter, and the same service base address is already used with the plain form for the other sets, so I expect the answer to be the same. It is still worth one check against a real service.

I do not want to make the trimming stricter or more tolerant at the same time. A response with a line break after the closing ); would leave the wrapper's tail in place, because TrimEnd stops at the first character outside its set, and Json.NET would then reject the text. That is true today and stays true. If the service ever needs it, the rule can then be adjusted in ParseJsonp alone, which is the practical gain of this work.

Tests should pin the two levels separately, with the service replaced by fixed responses. A wrapped array with one entry must give one element from each fetch method. The response ?([]); must give null from FetchEmployees, but an empty list from FetchDepartments and GetAllTaskMailboxes. An empty string must give null from all three, and an empty string from GetDepartmentId. A response that is not valid JSON must still throw out of FetchEmployees and FetchDepartments, because neither has any error handling of its own, before or after this work.

@@ -317,6 +317,38 @@
         }
 
         /// <summary>
+        /// Strips the JSONP wrapper that callback=? puts around a response, such as ?(...); and
+        /// deserializes the JSON inside; returns null when the response is null or empty.
+        /// </summary>
+        private static T ParseJsonp<T>(string response) where T : class
+        {
+            if (String.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(response.TrimStart('?', '(').TrimEnd(')', ';'));
+        }
+
+        /// <summary>
+        /// Downloads a complete OData entity set. An empty set yields an empty list; an empty
+        /// response or a null parse result yields null.
+        /// </summary>
+        private static List<T> FetchEntitySet<T>(string entitySetName)
+        {
+            using (KcsWebClient wc = new KcsWebClient())
+            {
+                string address = string.Format(@"{0}{1}?callback=?", ApplicationSettings.EnvironmentVariable.ODataBaseURL, entitySetName);
+
+                // Entries are deserialized straight into T, so only the properties T declares are
+                // kept.
+                T[] entries = ParseJsonp<T[]>(wc.DownloadString(address));
+
+                return entries == null ? null : entries.ToList();
+            }
+        }
+
+        /// <summary>
         /// Looks up the employee with the given id in the OData Employees set and returns its
         /// DepartmentId, or an empty string when there is no id, no response or no matching
         /// employee.
@@ -336,15 +368,8 @@
 
                     string response = wc.DownloadString(address);
 
-                    if (String.IsNullOrEmpty(response))
-                    {
-                        return result;
-                    }
-
-                    // The callback=? request makes the service wrap the JSON array in a JSONP call
-                    // such as ?(...); so the leading ?( and trailing ); are trimmed before
-                    // parsing.
-                    JArray cols = JsonConvert.DeserializeObject<JArray>(response.TrimStart('?', '(').TrimEnd(')', ';'));
+                    // An empty response gives null, which the check below covers.
+                    JArray cols = ParseJsonp<JArray>(response);
 
                     if (cols == null || !cols.Any())
                         return result;
@@ -385,7 +410,7 @@
 
                     if (!String.IsNullOrEmpty(response))
                     {
-                        JArray cols = JsonConvert.DeserializeObject<JArray>(response.TrimStart('?', '(').TrimEnd(')', ';'));
+                        JArray cols = ParseJsonp<JArray>(response);
 
                         if (cols != null && cols.Any())
                         {
@@ -414,32 +439,15 @@
         /// </summary>
         internal static List<BaseDto> FetchEmployees()
         {
-            string result = string.Empty;
-
-            BaseDto[] entries = null;
-
-            using (KcsWebClient wc = new KcsWebClient())
-            {
-                string address = string.Format(@"{0}Employees?&callback=?", ApplicationSettings.EnvironmentVariable.ODataBaseURL);
-
-                string response = wc.DownloadString(address);
-
-                if (String.IsNullOrEmpty(response))
-                {
-                    return null;
-                }
-
-                // Employees are deserialized straight into BaseDto, so only the properties BaseDto
-                // declares are kept.
-                entries = JsonConvert.DeserializeObject<BaseDto[]>(response.TrimStart('?', '(').TrimEnd(')', ';'));
-
-                if (entries == null || !entries.Any())
-                {
-                    return null;
-                }
-            }
-
-            return entries.ToList();
+            List<BaseDto> employees = FetchEntitySet<BaseDto>("Employees");
+
+            // Unlike the other sets, an empty employee set is reported as null.
+            if (employees == null || !employees.Any())
+            {
+                return null;
+            }
+
+            return employees;
         }
 
         /// <summary>
@@ -448,30 +456,7 @@
         /// </summary>
         internal static List<BaseDto> FetchDepartments()
         {
-            List<BaseDto> result = new List<BaseDto>();
-
-            using (KcsWebClient wc = new KcsWebClient())
-            {
-                IList<BaseDto> entries = null;
-
-                string address = ApplicationSettings.EnvironmentVariable.ODataBaseURL + "Departments?callback=?";
-
-                string response = wc.DownloadString(address);
-
-                if (!String.IsNullOrEmpty(response))
-                {
-                    entries = JsonConvert.DeserializeObject<BaseDto[]>(response.TrimStart('?', '(').TrimEnd(')', ';'));
-                }
-
-                if (entries == null)
-                {
-                    return null;
-                }
-
-                result = entries.ToList();
-            }
-
-            return result;
+            return FetchEntitySet<BaseDto>("Departments");
         }
 
         /// <summary>
@@ -629,9 +614,8 @@
 
                     string response = wc.DownloadString(address);
 
-                    // The JSONP wrapper requested by callback=? is trimmed before parsing, as in
-                    // the other OData calls.
-                    JArray cols = JsonConvert.DeserializeObject<JArray>(response.TrimStart('?', '(').TrimEnd(')', ';'));
+                    // An empty response gives null, which skips the loop below.
+                    JArray cols = ParseJsonp<JArray>(response);
 
                     if (cols != null && cols.Count > 0)
                     {
@@ -894,28 +878,7 @@
 
             try
             {
-                using (KcsWebClient wc = new KcsWebClient())
-                {
-                    IList<TaskMailboxDto> entries = null;
-
-                    string address = ApplicationSettings.EnvironmentVariable.ODataBaseURL + "TaskMailboxes?callback=?";
-
-                    string response = wc.DownloadString(address);
-
-                    if (!String.IsNullOrEmpty(response))
-                    {
-                        // The JSONP wrapper is trimmed before the array is deserialized into
-                        // TaskMailboxDto objects.
-                        entries = JsonConvert.DeserializeObject<TaskMailboxDto[]>(response.TrimStart('?', '(').TrimEnd(')', ';'));
-                    }
-
-                    if (entries == null)
-                    {
-                        return null;
-                    }
-
-                    result = entries.ToList();
-                }
+                result = FetchEntitySet<TaskMailboxDto>("TaskMailboxes");
             }
             catch (Exception ex)
             {
